A used-skill marker loses its place in the arena history when it is not on screen. If it is told to move while it is hidden, the move is silently dropped. If it is hidden in the middle of a glide, for example because its cast runs out, it stays wherever the glide had got to. If only a parent object is switched off, asking for a move makes Unity raise an error. A marker that is shown again should already stand exactly where it was last sent. Visible glides should look as they do now, and releasing a marker should still leave it where it is.

The glide lives entirely inside a coroutine. `StartBehaviour` receives a position and a speed, stops whatever was running, and hands both values to `Behaviour`, which keeps them as its own parameters. Nothing else in the component knows where the marker is heading. So the destination lasts only as long as the coroutine does, and anything that stops the coroutine or keeps it from starting also throws the destination away.

That happens in three ways. First, when `gameObject.activeSelf` is false, `StartBehaviour` does nothing beyond stopping the old coroutine, so the new position is never used. Second, when the countdown in `FixedUpdate` runs out, it calls `Release` and then `SetActive(false)`, which ends a glide in flight with the marker at some point between its old place and its new one. Third, the guard asks the wrong question. `activeSelf` looks only at the object's own switch, while Unity refuses to start a coroutine when any parent is off as well. With the parent off and the marker's own flag on, the guard passes and `StartCoroutine` fails with an error.

This matters because the history moves its markers as a list: it walks over the used skills and gives each one a new vertical position and a speed. Each marker is responsible for ending up at the position it was given. If one misses a move because it was hidden at that moment, it is out of step with the others when it comes back, and it stays so until somebody sends it a new position. Whether and when a hidden marker is shown again is decided outside this class, so I want the position to be right whatever happens there.

Take some numbers. A marker sits at y 0 and is sent to y 100 with speed 5, and each frame lasts 0.02 seconds. Each step covers a tenth of the remaining distance, so y is 10 after one step and 19 after two. If the cast expires then, the present code hides the marker and leaves it at 19. If it is then sent to y 150 while hidden, the request is dropped and it is still at 19. With the destination remembered, the marker is at 100 as soon as it is hidden, and at 150 as soon as the second request arrives.

So the component has to hold the destination itself, together with a flag that says whether a move is outstanding. I add `targetPosition` and `isMoving`, and a small private method, `FinishMove`, that puts the marker on the target and clears the flag if a move is pending. Three situations lead to it: the glide arrives, the marker is not active when the move is requested, or the marker is disabled part way. Keeping them in one method means they cannot come to disagree about what a finished move is.

For the part-way case I use `OnDisable`. Unity calls it when the object is deactivated and also when a parent is, so it covers the cast expiring, an interruption that ends in `SetActive(false)`, and a whole panel being switched off. Putting the same call next to each `SetActive(false)` in this class would miss the parent case and would be easy to forget in the next place that hides the marker. `OnDisable` also fires if only the component is disabled. In that case the marker jumps to its target, and the coroutine, if it is still running, finds no distance left and ends.

The alternative I considered is to resume the glide when the marker becomes active again. That would also keep the destination, but the marker would appear at a stale place and slide past its neighbours to catch up with a change the player never saw begin. Moving the glide into a per-frame update method would hold the state just as well, but it would shift when the first step happens, because a coroutine takes its first step inside the `StartCoroutine` call. I keep the coroutine, so a visible glide has the same steps and the same timing.

`Release` needs care, because it has two meanings today. For the history, which calls it on a used skill, it means stop and stay. That must remain, so `Release` now clears `isMoving` too; otherwise hiding a released marker later would make it jump to a target that was abandoned. For the expiring cast, though, `Release` would now discard the very destination I want honoured. I therefore drop that call from the countdown. Deactivating the object already stops its coroutines, and `OnDisable` does the rest.

The order inside `StartBehaviour` matters for the same reason. `Release` runs first and clears the old move, and only then are the new target and the flag set. If the marker already stands on the target, the coroutine finishes at once inside the call and clears the flag again, so no pending move is left behind.

Two details of the coroutine change along with this. The loop ends once the marker is within 0.001 of the target and leaves it there; finishing through `FinishMove` closes that last gap, which is too small to notice but makes the resting position exact. The one-second wait after the loop has nothing following it, so it only keeps a finished coroutine alive, and I let it go. A speed of zero still makes no progress while the marker is visible, and such a marker now settles when it is hidden.

Tests should pin the outcomes rather than the mechanism. Send a marker to a position while it is inactive and check that its local position equals that position at once. Do the same with only the parent inactive, and check that no error is logged. Start a glide, let a frame or two pass, deactivate the marker and expect the exact target; then repeat with a short cast that expires mid-glide. Finally, start a glide, call `Release`, deactivate the marker and check that it has not moved since the release. That last case protects the history's present use.

@@ -1,8 +1,10 @@
 /*
- * Animates a used-skill marker. StartBehaviour stops any running coroutine and glides the object's
- * local position toward a target. EnableCastEffect starts a cast countdown, which FixedUpdate
- * turns into a shrinking icon fill and a seconds label, hiding the object when time runs out. View
- * must be set before a cast runs, and CastIcon before Interrupt is called.
+ * Animates a used-skill marker. StartBehaviour glides the object's local position toward a target.
+ * A marker that is inactive when the move is asked for, or is hidden part way, is put on the
+ * target at once, so it is in place when it is shown again. Release drops the move and leaves the
+ * marker where it is. EnableCastEffect starts a cast countdown, which FixedUpdate turns into a
+ * shrinking icon fill and a seconds label, hiding the object when time runs out. View must be set
+ * before a cast runs, and CastIcon before Interrupt is called.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +21,11 @@
 
         private float usedTime;
 
+        // True from the moment a move is asked for until the marker reaches targetPosition or the
+        // move is dropped by Release. targetPosition has no meaning while this is false.
+        private bool isMoving;
+        private Vector3 targetPosition;
+
         private UsedSkillView view;
 
         public Image CastIcon
@@ -34,11 +41,17 @@
         public void StartBehaviour(Vector3 position, float speed)
         {
             Release();
-            // Unity cannot start a coroutine on an inactive GameObject, so the move is skipped
-            // while the object is off.
-            if (gameObject.activeSelf)
+            targetPosition = position;
+            isMoving = true;
+            // Unity cannot start a coroutine while the GameObject or any of its parents is off.
+            // There is no glide to show then, so the marker goes straight to its place.
+            if (gameObject.activeInHierarchy)
             {
-                StartCoroutine(Behaviour(position, speed));
+                StartCoroutine(Behaviour(speed));
+            }
+            else
+            {
+                FinishMove();
             }
         }
 
@@ -49,16 +62,16 @@
             gameObject.SetActive(false);
         }
 
-        private IEnumerator Behaviour(Vector3 position, float speed)
+        private IEnumerator Behaviour(float speed)
         {
             // Each frame moves speed*deltaTime of the remaining distance, so the motion slows near
-            // the target and ends within 0.001 of it.
-            while (Vector3.Distance(transform.localPosition, position) > 0.001f)
+            // the target. Once within 0.001 of it, the marker is put exactly on it.
+            while (Vector3.Distance(transform.localPosition, targetPosition) > 0.001f)
             {
-                transform.localPosition = Vector3.Lerp(transform.localPosition, position, speed*Time.deltaTime);
+                transform.localPosition = Vector3.Lerp(transform.localPosition, targetPosition, speed*Time.deltaTime);
                 yield return null;
             }
-            yield return new WaitForSeconds(1);
+            FinishMove();
         }
 
         public void EnableCastEffect(float casttime)
@@ -85,7 +98,8 @@
                 {
                     isCast = false;
                     usedTime = 0;
-                    Release();
+                    // Hiding the object stops a running glide, and OnDisable completes the move.
+                    // Release would drop the target instead.
                     gameObject.SetActive(false);
                 }
                 if (castIcon != null)
@@ -95,9 +109,25 @@
             }
         }
 
+        // Also runs when only a parent is switched off, which stops the glide just the same.
+        private void OnDisable()
+        {
+            FinishMove();
+        }
+
+        private void FinishMove()
+        {
+            if (isMoving)
+            {
+                isMoving = false;
+                transform.localPosition = targetPosition;
+            }
+        }
+
         public void Release()
         {
             StopAllCoroutines();
+            isMoving = false;
         }
     }
 }
